The plugin tests clean up after themselves only partly. Each test creates its own temporary folder and never deletes it. The engine state a test changes also stays behind for the next test: the local player, the frame time and the config path. One test leaves the frame time at 0.6 seconds, and any later test that sends Update inherits it. Each test should remove its folder and put that shared state back when it finishes. The fixture should also pin two cases that depend on a clean start: frames that add up to less than a second, and distance walked over several moves.

Every test in this class begins with a fresh folder from Directory.CreateTempSubdirectory, stored in `_dir`. Nothing ever deletes it. Start then sets two values that belong to the whole process, Paths.ConfigPath and Player.m_localPlayer, and the play-time test sets a third, Time.deltaTime. None of them is restored. The class comment already notes that m_localPlayer, Plugin.Store and the patches are shared, and says that is why the tests live in one class and run one at a time. Running one at a time stops tests from overlapping, but it does nothing about what one test leaves for the next.

The clearest case is Time.deltaTime. PlayTimeCarriesFractionsAndDistanceIsMeasuredBetweenFrames sets it to 0.6f and never puts it back. Today no other test sends Update, so the leak does no harm. But any new test that sends Update without setting its own frame time would run with 0.6 seconds per frame, and its result would depend on which test ran before it. Player.m_localPlayer behaves the same way. Start assigns it after Awake, so during Awake it still holds the previous test's player. That is probably harmless today, but it is not what a clean fixture should allow. Paths.ConfigPath also keeps pointing at the last test's folder.

xUnit already gives a per-test hook. It builds a new instance of the class for every fact, and when the class implements IDisposable it calls Dispose after the fact finishes. Constructor and Dispose are the natural setup and teardown pair here. Field initialisers run in that constructor, and `_dir` and `_player` are already created that way. So I capture the original Paths.ConfigPath and Time.deltaTime in two more readonly fields beside them. Dispose then puts both back, sets Player.m_localPlayer to null, and deletes `_dir` recursively.

I considered having Start and Exit handle this themselves. Start would save the old values and Exit would restore them. The store round-trip test never calls Start or Exit, yet it writes stats.json straight into `_dir`, so Exit-based cleanup would leave that folder behind. The Exit path would also be skipped whenever an assertion fails earlier in a test, and a failing test is exactly when leftover state makes the next failure confusing. Dispose runs even when the test body throws, so it is the right place.

For m_localPlayer I reset to null instead of capturing the original value. Before any test runs, the stub presumably starts with null. Start overwrites the field on every run anyway, so null is the only starting value that doesn't carry over a previous test's player. For the frame time and the config path I don't know what the stubs start with, so capturing and restoring the real value is safer than guessing a default.

Directory.Delete with recursive set to true removes the ValheimSagaStats subfolder and stats.json along with `_dir`. Every test that calls Start has called Exit by the end of its body, and Exit does its reading with File-backed stores that hold no open handle, so the delete should not find files in use. A test that throws before Exit would leave the plugin undisposed. That plugin is a plain object over files written through the stores, so this is probably still fine, though it is worth keeping in mind.

With a known starting state, two Update cases become worth pinning that the current test only touches in passing. The existing play-time test shows whole seconds being taken while the remainder carries forward: four frames of 0.6 give 2 whole seconds and 0.4 pending. It never shows the edge below one second. I want a test where two frames of 0.3f and then 0.6f add up to about 0.9. As floats the sum is 0.90000004, still under 1, so no whole second is taken yet. PlaySeconds should be saved as 0 and SessionSeconds should also read 0. If the plugin ever rounded the pending fraction instead of flooring it, this case would catch it.

The second case is distance. The current test moves the player once, from the origin to (3, 4, 0), and checks 5. A single move cannot distinguish summing each leg from measuring straight-line displacement from the first position. It also cannot show that standing still adds nothing when a move comes before it. The new test uses these positions in turn. First the origin, recorded by the first frame. Then (3, 4, 0), which adds 5. Then (3, 4, 12), which adds 12. Then a repeated frame at (3, 4, 12), which adds 0. Finally a return to (3, 4, 0), which adds another 12. Summing legs gives 29. Displacement from the origin would give only 5, and a sum that double-counted the still frame would overshoot. I set the frame time to 0.1f so that time passes during the test, while the five frames, about 0.5 seconds, never complete a whole second. PlaySeconds then stays at 0 and doesn't distract from the distance check. I keep the same three-decimal precision the existing distance assertion uses.

A teardown that nobody checks can quietly stop working, so I also want a fact about Dispose itself. Inside a test, I build a second PluginTests instance. Its field initialisers capture Paths.ConfigPath and Time.deltaTime exactly as the outer instance did, because nothing has changed them yet in this test. I start it, set the frame time to 0.6f, exit it and dispose it. Then I assert four things: its folder no longer exists, m_localPlayer is null, and the frame time and the config path equal the values the outer instance captured. Start, Exit and `_dir` are private, but the test runs inside the same class, so it can reach them. The outer instance's own Dispose runs afterwards and restores the same values again, which does no harm.

The order matters in one place. Before the inner Start, Paths.ConfigPath still holds its original value. After it, the path points at the inner folder, and only Dispose brings it back. The assertion therefore checks real work, not an untouched value. The same is true for the frame time, which the test deliberately moves to 0.6f.

Some wording changes go with this. The header comment describes how Start and Exit drive the plugin, so it gains a sentence saying that Dispose runs after every test, deletes the folder and restores the engine state. The class comment says m_localPlayer is shared. That remains true, so it stays, and a clause notes that Dispose now puts it back along with the frame time and config path. Plugin.Store and the patches are still shared and untouched by Dispose, so the comment must not suggest otherwise.

None of the existing assertions change. The first test still expects Kills 3 and SessionSeconds 0 after loading. The parry, kill, damage and play-time tests keep their numbers, and the store test keeps its culture, bad-value and reset checks. Those tests only gain a guaranteed teardown. The new facts use nothing beyond what the file already calls: SendMessage with "Update", Time.deltaTime, transform.position with Vector3, Plugin.Store.Data and the Exit helper. Add to those IDisposable and Directory.Delete from the standard library, which the implicit usings already cover, as they do for Path and Directory.

@@ -3,7 +3,8 @@
  * stub game objects standing in for real ones. Start points the config path at this test's own
  * temporary folder before Awake loads from it, then sets the local player the patches compare
  * against. Exit saves through OnDestroy and reads the file back with a fresh StatsStore, so the
- * assertions check what reached disk rather than memory.
+ * assertions check what reached disk rather than memory. Dispose runs after every test, deletes the
+ * folder and puts back the engine state the test changed, so no test starts from another's leftovers.
  */
 using System.Globalization;
 using BepInEx;
@@ -12,12 +13,24 @@
 using Xunit;
 
 // One class, so the tests run one at a time: Plugin.Store, m_localPlayer and the patches are shared.
-public class PluginTests
+// Dispose clears m_localPlayer and restores Time.deltaTime and Paths.ConfigPath after each test.
+public class PluginTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     readonly Player _player = new Player();
+    // The engine values as they were before this test, put back by Dispose.
+    readonly string _configPath = Paths.ConfigPath;
+    readonly float _deltaTime = Time.deltaTime;
 
     string StatsDir => Path.Combine(_dir, "ValheimSagaStats");
+
+    public void Dispose()
+    {
+        Player.m_localPlayer = null;
+        Time.deltaTime = _deltaTime;
+        Paths.ConfigPath = _configPath;
+        Directory.Delete(_dir, true);
+    }
 
     Plugin Start()
     {
@@ -107,6 +120,20 @@
     }
 
     [Fact]
+    public void FramesShortOfASecondLeaveThePlayTimeAtZero()
+    {
+        var plugin = Start();
+        // 0.3 and 0.6 make 0.9, still short of one whole second, so nothing is taken yet.
+        Time.deltaTime = 0.3f;
+        plugin.SendMessage("Update");
+        Time.deltaTime = 0.6f;
+        plugin.SendMessage("Update");
+        long session = Plugin.Store.Data.SessionSeconds;
+        var data = Exit(plugin);
+        Assert.Equal((0L, 0L), (data.PlaySeconds, session));
+    }
+
+    [Fact]
     public void PlayTimeCarriesFractionsAndDistanceIsMeasuredBetweenFrames()
     {
         var plugin = Start();
@@ -121,6 +148,28 @@
         var data = Exit(plugin);
         Assert.Equal((2L, 2L), (data.PlaySeconds, session));
         Assert.Equal(5, data.DistanceMeters, 3);
+    }
+
+    [Fact]
+    public void DistanceSumsEveryLegAndStandingStillAddsNothing()
+    {
+        var plugin = Start();
+        // The first frame records the origin. Then (3, 4, 0) is 5 away and (3, 4, 12) another 12,
+        // the repeated frame there adds nothing, and walking back to (3, 4, 0) adds 12 again: 29
+        // walked, although the player ends only 5 from where it began. The five frames of 0.1
+        // never make a whole second.
+        Time.deltaTime = 0.1f;
+        plugin.SendMessage("Update");
+        _player.transform.position = new Vector3(3, 4, 0);
+        plugin.SendMessage("Update");
+        _player.transform.position = new Vector3(3, 4, 12);
+        plugin.SendMessage("Update");
+        plugin.SendMessage("Update");
+        _player.transform.position = new Vector3(3, 4, 0);
+        plugin.SendMessage("Update");
+        var data = Exit(plugin);
+        Assert.Equal(29, data.DistanceMeters, 3);
+        Assert.Equal(0L, data.PlaySeconds);
     }
 
     [Fact]
@@ -159,4 +208,19 @@
         reset.Load();
         Assert.Equal(0, reset.Data.Deaths);
     }
+
+    [Fact]
+    public void DisposeRemovesTheFolderAndPutsTheEngineStateBack()
+    {
+        // A second fixture captures the same untouched values this one did, then changes them.
+        var other = new PluginTests();
+        var plugin = other.Start();
+        Time.deltaTime = 0.6f;
+        other.Exit(plugin);
+        other.Dispose();
+        Assert.False(Directory.Exists(other._dir));
+        Assert.Null(Player.m_localPlayer);
+        Assert.Equal(_deltaTime, Time.deltaTime);
+        Assert.Equal(_configPath, Paths.ConfigPath);
+    }
 }
